On the options page of the evaluation wizard, an evaluation whose name box is left empty is calculated without any name, so several of them are hard to tell apart later. Outside ChangeStart mode, the page should offer a sensible name made from the chosen variant and the period, and keep it current while the user goes back and changes either. A name the user typed, or one that came with an existing evaluation, must not be touched. A box that is empty or holds only spaces when the page is confirmed gets the offered name.

Outside ChangeStart mode, Plausi copies txtAuswName.Text straight into Global.gAusw.Name and then runs Berechnung.DoAuswertung(false). Nothing between the two looks at the text. If the box is empty the name becomes an empty string, and if it holds three spaces the name is three spaces. The calculation goes ahead either way, so the user gets no hint that the evaluation has no usable name.

The information for a reasonable name is already at hand. Global.gAusw carries the variant and the two dates, dVon and dBis, and Plausi passes both dates to OpenUmsatzRecordset just before it takes the name. A variant label followed by the period says what the evaluation contains, which is what a user would mostly type anyway.

I could refuse an empty name by returning false from Plausi. That would stop people who get through the page today without typing, and it would need a message to explain itself. Filling the name only at confirmation would be smaller, but the user would never see the name before it is used and could not adjust it. So I offer it when the page loads, where it can be edited, and apply the same rule again when the page is confirmed.

The awkward part is telling my own suggestion from a name the user wants. If I only filled an empty box, the first suggestion would stick: someone who goes back and switches from income to expenses would keep a name that says income. So the page remembers the last suggestion in strVorschlag. The box is refreshed when it is blank or still equals that text, and anything else counts as the user's own. Typing exactly the suggested text by hand is treated as a suggestion, which I accept, because the two cannot be told apart.

SetOptions needs one addition. It puts the name from Global.gAusw into the box, and MibelixAuswertung.xaml.cs calls it, probably when an existing evaluation is opened. A name arriving that way must stay, even if it happens to match a suggestion made earlier on the same page object. Clearing strVorschlag there does that: a non-empty loaded name no longer equals the remembered text. An evaluation loaded with an empty name still gets an offer the next time the page loads.

ChangeStart stays out of it. The comment in Plausi states that the name is taken from the text box only outside that mode, so a suggestion there would show a name that the page then ignores. OnLoad therefore checks Global.gModus first, and the call in Plausi sits in the branch that already excludes the mode. It comes after the recordset check, so a page that stops with false leaves the box as it was.

Take variant Ein with a period from 1 January to 31 March 2024, German date settings and an empty box. At present Global.gAusw.Name ends up as an empty string. With the new code the box shows "Einnahmen 01.01.2024 - 31.03.2024" on load, and that text becomes the name on confirmation. If the user returns, picks Aus and comes back, the box still equals the remembered suggestion and changes to "Ausgaben 01.01.2024 - 31.03.2024". Had the user typed "Urlaub", both the old and the new code would store "Urlaub".

For the dates I use ToShortDateString, so the name follows the user's regional settings. When both dates fall on the same day, one date is enough and the name leaves out the range. The labels are German words chosen per variant, with "Auswertung" as the starting value for a variant without its own label. They should be compared with the captions on the radio buttons, since the wording ought to match what the user has just picked.

Two assumptions about the surroundings need checking. The period is probably set on an earlier wizard page, before this one loads. If it were only settled later, the box would briefly show old dates, but the second call in Plausi replaces an untouched suggestion with the current ones. I also want to confirm that no code relies on an empty name as a marker for an unsaved evaluation, because from now on this page no longer passes one on outside ChangeStart.

A test should pin down the rule for the box more than the wording. An empty box and one with only spaces both receive the suggestion; an untouched suggestion follows a change of variant or dates; a typed name and a name set through SetOptions survive both OnLoad and Plausi. It should also cover a single-day period, and ChangeStart, where loading the page leaves the box alone. The column panel keeps its present switch in OnLoad, which still returns true.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class Optionen : MibelixWizardPage
     {
+        /// <summary>
+        /// The name last suggested by this page; empty while there is none. A text box that still
+        /// holds this text has not been changed by the user.
+        /// </summary>
+        string strVorschlag = "";
+
         public Optionen()
         {
             this.InitializeComponent();
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Hides the column options panel for the two Umsätze variants and shows it for every other
-        /// variant; always returns true.
+        /// variant. Outside ChangeStart mode it also suggests an evaluation name. Always returns
+        /// true.
         /// </summary>
         public override bool OnLoad()
         {
@@ -43,6 +50,8 @@
                 spSpalten.Visibility = Visibility.Collapsed;
             else
                 spSpalten.Visibility = Visibility.Visible;
+            // In ChangeStart mode the text box is not read, so a suggestion would be misleading.
+            if (Global.gModus != Global.eModus.ChangeStart) SetNameVorschlag();
             return true;
         }
 
@@ -76,7 +85,9 @@
                 // and goes straight to the calculation.
                 if (Global.gAusw.Variante != Global.eVariante.Kontostand && !Global.OpenUmsatzRecordset(Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis, true))
                     return false;
-                // The evaluation name is taken from the text box only outside ChangeStart mode.
+                // The evaluation name is taken from the text box only outside ChangeStart mode. A
+                // blank box or an outdated suggestion is brought up to date first.
+                SetNameVorschlag();
                 Global.gAusw.Name = txtAuswName.Text;
                 return Berechnung.DoAuswertung(false);
             }
@@ -90,6 +101,59 @@
             chkEinzelKto.IsChecked = Global.gAusw.EinzelKto;
             chkUmbuch.IsChecked = Global.gAusw.Umbuchung;
             txtAuswName.Text = Global.gAusw.Name;
+            // A loaded name counts as the user's own, even if it equals an earlier suggestion.
+            strVorschlag = "";
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the text box if the box is blank or still holds the last
+        /// suggestion. Any other name is left alone.
+        /// </summary>
+        private void SetNameVorschlag()
+        {
+            if (!string.IsNullOrWhiteSpace(txtAuswName.Text) && txtAuswName.Text != strVorschlag) return;
+            strVorschlag = GetNameVorschlag();
+            txtAuswName.Text = strVorschlag;
+        }
+
+        /// <summary>
+        /// Builds a name from the variant and the period, for example
+        /// "Einnahmen 01.01.2024 - 31.03.2024". A period of one day gives a single date.
+        /// </summary>
+        private string GetNameVorschlag()
+        {
+            string strName = "Auswertung";
+            switch (Global.gAusw.Variante)
+            {
+                case Global.eVariante.Ein:
+                    strName = "Einnahmen";
+                    break;
+                case Global.eVariante.Aus:
+                    strName = "Ausgaben";
+                    break;
+                case Global.eVariante.EinAus:
+                    strName = "Einnahmen und Ausgaben";
+                    break;
+                case Global.eVariante.Kontostand:
+                    strName = "Kontostand";
+                    break;
+                case Global.eVariante.KategorieVergleich:
+                    strName = "Kategorievergleich";
+                    break;
+                case Global.eVariante.KategorieUmsätze:
+                    strName = "Kategorieumsätze";
+                    break;
+                case Global.eVariante.EmpfängerVergleich:
+                    strName = "Empfängervergleich";
+                    break;
+                case Global.eVariante.EmpfängerUmsätze:
+                    strName = "Empfängerumsätze";
+                    break;
+            }
+            strName = strName + " " + Global.gAusw.dVon.ToShortDateString();
+            if (Global.gAusw.dVon.Date != Global.gAusw.dBis.Date)
+                strName = strName + " - " + Global.gAusw.dBis.ToShortDateString();
+            return strName;
         }
 
         /// <summary>
